When a demon is still loading and another demon or majin is requested on the same controller, the earlier load carries on. It can put its own model, motion and layer over the newer request, and it reports loading as finished too early. A load that fails leaves the controller marked as loading for good. The newest request should always win. A replaced load should stop without signalling completion, and the loading state should be true only while the current load runs. Capture scaling and the summon sound should behave identically for both kinds of request.

There are two ways to ask this controller for a battle majin. The Majin overload works at once from the resource caches. The DemonData overload only starts PlayMajinPartsEX and returns, so colour, model and motion arrive over later frames. Nothing keeps hold of the coroutine after StartCoroutine, and that is the root of the problem: once a load is under way, no later request can reach it.

Take demon A requested first and demon B requested while A is still inside LoadModel. Today two coroutines run against the same object and the same m_partResources. Whichever finishes last calls PlayAnim and the layer loop last, so if A's files are slower, the player sees A's motion and layer although B was asked for later. If A finishes first, it sets IsLoading to false while B is still loading.

The mixed case is just as bad. A Majin request during A's load assembles its parts straight away, and then A's loaders return and carry on over the top of it. This is a realistic sequence, because Battle3DMain keeps one m_partsCtrl and passes both demons and majins to it, with a ready callback on some calls and null on others.

The failure path has its own fault. When the last value of LoadModel or LoadMotion is false, the coroutine does a bare yield break. The only place that clears IsLoading is the end of the method, so after a failed load the flag stays true until some later load succeeds. Anything that polls it would wait indefinitely.

The direct answer is to remember the load and stop it when a newer request arrives. I keep two references, m_demonLoad for PlayMajinPartsEX and m_demonLoadStep for the loader it is waiting on. One is not enough: stopping an outer coroutine in Unity does not stop one that it started through StartCoroutine, so LoadModel would go on filling in parts for a demon nobody wants any more.

I considered a request counter that the coroutine compares after each yield. That would stop A's later steps, but not the loader already in flight, and the loader is what touches the parts. I also considered queueing the new request until the old load ends. That makes the player wait for a model that is about to be thrown away, and it gets stuck if the object is deactivated mid-load, since Unity then kills the coroutine that should release the queue. Stopping both coroutines has neither drawback.

Both overloads therefore begin by cancelling whatever is loading. CancelDemonLoad does nothing when m_demonLoad is null, so an ordinary request with no load in progress behaves as it does now. Otherwise it stops the outer coroutine, then the current loader, and clears the references and IsLoading through EndDemonLoad. The DemonData overload assigns m_demonLoad before calling StartCoroutine, because Unity runs a coroutine up to its first yield immediately and the body has to find the reference in place.

Replaying the first example, A is in LoadModel when B arrives. A's two coroutines stop, IsLoading drops to false and B's load starts. Only B reaches BuildBone, PlayAnim and the layer loop, and only B's didEnd runs. If a majin arrives instead, A stops, IsLoading is false, and the majin is assembled with nothing left to overwrite it.

For a failure, suppose LoadModel ends with false. At present didEnd is skipped and IsLoading stays true. With EndDemonLoad before the yield break, didEnd is still skipped but IsLoading becomes false, and LoadMotion gets the same treatment. I don't call didEnd on failure, because callers probably take it to mean that the model is ready. The model is probably still hidden at that point, since the scale goes back to Vector3.one only after both loaders succeed.

Callers will notice one consequence: the didEnd of a replaced demon load is never called, whereas today it fires if that load gets through. That follows the existing comment, which promises the callback only when the load reaches its last step, and a ready signal for a model that is no longer wanted would mislead. I extend the comment so the rule is stated outright.

The callback needs care because didEnd may itself request another demon. Today that new load starts, and then control returns to the old coroutine, whose final line sets IsLoading to false while the new load is running. I clear both references before calling didEnd, so the nested request does not try to stop the coroutine that is executing it. Afterwards I reset IsLoading only if m_demonLoad is still null. The flag is still true during the callback itself, as it is now.

While both paths are being reworked, I also want their common steps in one place. The capture scaling, the particle hiding and the summon sound are written out twice with the same effect. ApplyCaptureScaling keeps the present rule: the scale and m_captureMajinOffset apply only when draw data exists, while particles are hidden whenever scaling is requested. PlayFirstMotion plays the motion and adds the eSUMMON_BACK sound for eSummon. Each path calls them at the point where its own copy sits, so the order against BuildBone does not move. The layer loop stays in the demon path only.

One thing still has to be checked outside this code: whether LoadColorAsset, LoadModel or LoadMotion start further coroutines of their own or hold something that must be released when they are interrupted. A deeper download would probably just run out with no one reading its result, but a loader that keeps an asset bundle open until its end would need its own clean-up. I am also relying on each new request clearing the parts a stopped loader may have half filled, which is probably what the start of both paths does already.

Tests should use loaders whose completion can be controlled. They should pin that a second demon requested during the first one's model load leaves only the second on screen, with one callback and IsLoading true until the second is done; that a majin requested mid-load is not overwritten later and leaves IsLoading false; that a false result from either LoadModel or LoadMotion clears the flag without a callback; and that a didEnd which requests another demon leaves the flag true. A capture request without draw data should still hide its particles and keep unit scale on both paths.

@@ -2,9 +2,10 @@
  * Builds a battle majin from part models, plays one motion, and turns its animation events into
  * sound effects, voices and particle effects. Given a Majin, PlayMajinParts assembles the parts at
  * once from the BattleResourceCtrl caches. Given DemonData, it starts a coroutine that loads
- * colour, model and motion, keeping IsLoading set while it runs. Both paths reset the transform,
- * build bones for the body type, optionally apply capture scaling, then play the motion. Start
- * must run first, since it creates the effect manager that CreateFx uses.
+ * colour, model and motion, keeping IsLoading set while it runs. The newest request wins: either
+ * path first stops a demon load that is still running. Both paths reset the transform, build
+ * bones for the body type, optionally apply capture scaling, then play the motion. Start must run
+ * first, since it creates the effect manager that CreateFx uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public float m_captureMajinOffset;
 	
 	Battle3DFxManager m_fxManager;
+	
+	// The demon load in progress and the loader it is waiting for, or null when nothing loads.
+	// Both are kept because stopping a coroutine does not stop another one that it started.
+	IEnumerator m_demonLoad;
+	IEnumerator m_demonLoadStep;
 	
 	//-------------------------------------------------------------
 	#region MonoBehaviour Variables
@@ -33,12 +39,19 @@
 	public void PlayMajinParts(BattleResourceCtrl resourceCtrl, BRARIVEL.DemonData demon, EMajinMotionType motion, GameDefine.EMajinPart atkParts, string layer = "HITOBJ", bool isScaling = false, System.Action didEnd = null)
 	{
 		// Returns before loading finishes; didEnd is called only if the load reaches its last
-		// step.
-		StartCoroutine(PlayMajinPartsEX(demon, motion, atkParts, layer, isScaling, didEnd));
+		// step, so never for a load that fails or that a later request replaces.
+		CancelDemonLoad();
+
+		// Stored before it starts, since the coroutine runs up to its first yield at once.
+		m_demonLoad = PlayMajinPartsEX(demon, motion, atkParts, layer, isScaling, didEnd);
+		StartCoroutine(m_demonLoad);
 	}
 
 	public void PlayMajinParts(BattleResourceCtrl resourceCtrl, Majin majin, EMajinMotionType motion, GameDefine.EMajinPart atkParts, string layer = "HITOBJ", bool isScaling = false, System.Action didEnd = null)
 	{
+		// A demon that is still loading would otherwise be built over this majin later.
+		CancelDemonLoad();
+
 		// Scale and position are reset first so an earlier capture scaling does not carry over.
 		this.gameObject.transform.localScale = Vector3.one;
 		this.gameObject.transform.localPosition = Vector3.zero;
@@ -68,30 +81,13 @@
 
 		}
 
-		// Capture scaling takes the body's draw-data scale and raises the model by
-		// m_captureMajinOffset. Without draw data, the reset scale stays.
-		if(isScaling == true && drawInfo != null){
-			MajinCapsuleDrawData data = drawInfo.m_drawData;
-			this.gameObject.transform.localScale = data.localScale;
-			this.gameObject.transform.localPosition = new Vector3(0f, m_captureMajinOffset, 0f);
-		}
-		// Particles are hidden whenever scaling is requested, even if no draw data was found.
 		if(isScaling == true){
-			ParticleSystem[] allParticles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem particle in allParticles)
-			{
-				particle.gameObject.SetActive(false);
-			}
+			ApplyCaptureScaling(drawInfo);
 		}
 
 		BuildBone(type);
 		SetExAttackAnimClip(type, atkParts);
-		PlayAnim(motion);
-
-		if(motion == EMajinMotionType.eSummon){
-			// メジン登場：エフェクトの減速音
-			Sound_Manager.SE.PlaySE(ESEKind.eSUMMON_BACK);
-		}
+		PlayFirstMotion(motion);
 	}
 
 	public override void PreAttackEvent(AnimationEvent obj)
@@ -236,44 +232,40 @@
 		if(demon.MstFamily != null)
 		{
 			// Colour assets load only when the demon has family data.
-			yield return StartCoroutine(LoadColorAsset(demon));
+			m_demonLoadStep = LoadColorAsset(demon);
+			yield return StartCoroutine(m_demonLoadStep);
 		}
 		{
 			IEnumerator loadModel = LoadModel(demon);
+			m_demonLoadStep = loadModel;
 			yield return StartCoroutine(loadModel);
-			// The last value LoadModel yields is read as success. On false, the coroutine ends
+			// The last value LoadModel yields is read as success. On false, the load is given up
 			// here and no later step runs, didEnd included.
-			if(!(bool)loadModel.Current) yield break;
+			if(!(bool)loadModel.Current){
+				EndDemonLoad();
+				yield break;
+			}
 		}
 		BuildBone(type);
 
 		{
 			IEnumerator loadMotion = LoadMotion(demon.AssetMotionPath);
+			m_demonLoadStep = loadMotion;
 			yield return StartCoroutine(loadMotion);
-			if(!(bool)loadMotion.Current) yield break;
+			if(!(bool)loadMotion.Current){
+				EndDemonLoad();
+				yield break;
+			}
 		}
 		MajinPart bodyData = m_partResources[(int)GameDefine.EMajinPart.eBody];
 		MajinDrawDataInfo drawInfo = bodyData.model.GetComponent<MajinDrawDataInfo>();
 
 		// Scale returns to one here, unless capture scaling below overrides it.
 		this.transform.localScale = Vector3.one;
-		if(isScaling == true && drawInfo != null){
-			this.gameObject.transform.localScale = drawInfo.m_drawData.localScale;
-			this.gameObject.transform.localPosition = new Vector3(0f, m_captureMajinOffset, 0f);
-		}
 		if(isScaling == true){
-			ParticleSystem[] allParticles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem particle in allParticles)
-			{
-				particle.gameObject.SetActive(false);
-			}
-		}
-		PlayAnim(motion);
-
-		if(motion == EMajinMotionType.eSummon){
-			// メジン登場：エフェクトの減速音
-			Sound_Manager.SE.PlaySE(ESEKind.eSUMMON_BACK);
-		}
+			ApplyCaptureScaling(drawInfo);
+		}
+		PlayFirstMotion(motion);
 		// Every child, inactive ones included, moves to the requested layer; the synchronous path
 		// instead passes the layer to SetPartModel.
 		Transform[] allChilren = this.gameObject.GetComponentsInChildren<Transform>(true);
@@ -281,10 +273,64 @@
 			child.gameObject.layer = LayerMask.NameToLayer (layer);
 		}
 
+		// Nothing is left to stop from here on. Cleared before didEnd, so that a request made
+		// inside it does not try to stop this coroutine.
+		m_demonLoad = null;
+		m_demonLoadStep = null;
+
 		if (didEnd != null) {
 			didEnd ();
 		}
+		// If didEnd requested another demon, IsLoading now belongs to that load.
+		if(m_demonLoad == null){
+			IsLoading = false;
+		}
+	}
+
+	// Stops a demon load that is still running. Its didEnd is not called.
+	void CancelDemonLoad()
+	{
+		if(m_demonLoad == null){
+			return;
+		}
+		StopCoroutine(m_demonLoad);
+		if(m_demonLoadStep != null){
+			StopCoroutine(m_demonLoadStep);
+		}
+		EndDemonLoad();
+	}
+
+	void EndDemonLoad()
+	{
+		m_demonLoad = null;
+		m_demonLoadStep = null;
 		IsLoading = false;
+	}
+
+	void ApplyCaptureScaling(MajinDrawDataInfo drawInfo)
+	{
+		// Takes the body's draw-data scale and raises the model by m_captureMajinOffset. Without
+		// draw data, the reset scale stays.
+		if(drawInfo != null){
+			this.gameObject.transform.localScale = drawInfo.m_drawData.localScale;
+			this.gameObject.transform.localPosition = new Vector3(0f, m_captureMajinOffset, 0f);
+		}
+		// Particles are hidden even if no draw data was found.
+		ParticleSystem[] allParticles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem particle in allParticles)
+		{
+			particle.gameObject.SetActive(false);
+		}
+	}
+
+	void PlayFirstMotion(EMajinMotionType motion)
+	{
+		PlayAnim(motion);
+
+		if(motion == EMajinMotionType.eSummon){
+			// メジン登場：エフェクトの減速音
+			Sound_Manager.SE.PlaySE(ESEKind.eSUMMON_BACK);
+		}
 	}
 	#endregion
 }
